When the base file has several segments that fall into one merged span, the animation steps only follow the first of them. Every later base segment in that span loses its own time stamps. They are replaced by padding counted from the end of the first segment, so the base file's real times are skipped and the span can end short. Every base segment in a span should contribute its exact times to the steps.

In CreateStepPoints, a span whose RelatedFile contains the base file is handled by a foreach over the recorded base segment numbers. That loop ends with a break after the first one. The first segment's times are kept. The span is padded from Start up to that segment, and after it the padding runs in whole base steps up to the span's End. A span can hold two base segments when another file's segment bridges the gap between them: the overlapping segment widens a span, and the later Merge call joins it with its neighbour. In that case the second segment is ignored. Its times appear only if the padding from the first segment happens to land on them. Since steps are meant to hit the base file's own time stamps, this is a real loss of data in the animation.

Take an example. Base file a has segments 00:00/00:15/00:30 and 01:05/01:20/01:35, so the step is 15 minutes. File b has one segment from 00:00 to 01:35, and it probably merges everything into a single span 00:00–01:35 where a maps to [0, 1]. Today before is 0, the first segment adds 00:00, 00:15 and 00:30, and after is (95 − 30)/15 truncated to 4. That adds 00:45, 01:00, 01:15 and 01:30. The result is 7 steps, and 01:05, 01:20 and 01:35 never appear. With the change, the first segment is padded before as today. Each later segment, taken in time order, is preceded by whole base steps after the previous segment's last time that stay strictly before its first time. Here that is (65 − 30)/15 truncated to 2, giving 00:45 and 01:00. Then 01:05, 01:20 and 01:35 follow, and after is 0. The result is 8 steps ending exactly at the span's End. StepsCount and the step-to-time mapping change in such spans, which is the intent.

I sort the segments by their first time instead of trusting the order of the recorded numbers. The numbers are probably added in ascending j order, but the merging pass may combine lists, so sorting is cheap insurance. The gap fill uses a truncated count, as the existing before and after code does, rather than a loop that calls AddMinutes until it reaches the next segment. When BaseStepMinutes is NaN, meaning every base segment is a single instant, AddMinutes(NaN) would throw. The count cast keeps the current behaviour of adding nothing there. Each gap time is also checked with a strict less-than against the next segment's first time. That way an exactly divisible gap does not duplicate the next segment's first stamp.

For edge cases: I do the before-padding inside the loop on the first segment and the after-padding only when some segment was seen. So an empty list of base segment numbers still yields an empty step list, as the old foreach did. Overlapping base segments would give a negative gap count and simply no filler. Spans with one base segment produce exactly what they do now. The existing case with a on 00:30–01:00 and b on 00:00–01:30 still gives 7 steps from 00:00 to 01:30.

A test should pin down the two-segment span above: 8 steps, with the times in order and the base stamps 01:05 and 01:35 present. GetStepNums for file a at the step for 01:35 should then resolve to that exact stamp rather than to weights between neighbours.

@@ -233,32 +233,49 @@
             foreach (var timeAxisSegment in _flatAxes)
             {
                 var dateTimes = new List<DateTime>();
-                // In a span containing a base segment, the base times are kept exactly and padded
-                // on both sides by whole base steps up to the span edges. Example: span
+                // In a span containing base segments, all base times are kept exactly, in time
+                // order, and padded by whole base steps up to the span edges. Example: span
                 // 00:00–02:00, base segment 00:30–01:30 and a 15-minute step give before = after =
-                // 2, adding 00:00 and 00:15 before it and 01:45 and 02:00 after it.
+                // 2, adding 00:00 and 00:15 before it and 01:45 and 02:00 after it. Gaps between
+                // base segments get whole base steps that stay before the next segment's first time.
                 if (timeAxisSegment.RelatedFile.ContainsKey(baseAxisFile))
                 {
-                    var baseSegNos = timeAxisSegment.RelatedFile[baseAxisFile];
-                    foreach (var baseSegNo in baseSegNos)
-                    {
-                        var timeSpan = baseAxis[baseSegNo];
+                    var baseSegments = timeAxisSegment.RelatedFile[baseAxisFile]
+                        .Select(baseSegNo => baseAxis[baseSegNo])
+                        .OrderBy(timeSpan => timeSpan.First())
+                        .ToList();
+                    DateTime? previousLast = null;
+                    foreach (var timeSpan in baseSegments)
+                    {
                         var first = timeSpan.First();
-                        var last = timeSpan.Last();
-                        var before = (int)((first - timeAxisSegment.Start).TotalMinutes / baseMinutes);
+                        if (!previousLast.HasValue)
+                        {
+                            var before = (int)((first - timeAxisSegment.Start).TotalMinutes / baseMinutes);
+                            for (var i = 0; i < before; i++)
+                            {
+                                dateTimes.Add(first.AddMinutes(-baseMinutes*(before - i)));
+                            }
+                        }
+                        else
+                        {
+                            var gap = (int)((first - previousLast.Value).TotalMinutes / baseMinutes);
+                            for (var i = 0; i < gap; i++)
+                            {
+                                var gapTime = previousLast.Value.AddMinutes(baseMinutes* (i + 1));
+                                if (gapTime < first) dateTimes.Add(gapTime);
+                            }
+                        }
+                        dateTimes.AddRange(timeSpan);
+                        previousLast = timeSpan.Last();
+                    }
+                    if (previousLast.HasValue)
+                    {
+                        var last = previousLast.Value;
                         var after = (int)((timeAxisSegment.End - last).TotalMinutes / baseMinutes);
-                        for (var i = 0; i < before; i++)
-                        {
-                            dateTimes.Add(first.AddMinutes(-baseMinutes*(before - i)));
-                        }
-                        dateTimes.AddRange(timeSpan);
                         for (var i = 0; i < after; i++)
                         {
                             dateTimes.Add(last.AddMinutes(baseMinutes* (i + 1)));
                         }
-                        // Only the first base segment recorded for this span is expanded; the loop
-                        // stops after it.
-                        break;
                     }
                 }
                 else
